Ticket history entries with incomplete attachment data are not handled well. An entry whose file has content but no file name looks as if it has no attachment, while one with zero bytes of content looks as if it has one. Triggering the open command when the link is missing or malformed throws.

Any non-empty file should count as an attachment. If its name is missing or has no extension, show a PDF icon or picture when the content is recognisably PDF, PNG, JPEG or GIF, and the general file icon otherwise. The open command should be available only for a usable web link.

The attachment side of this class trusts its data to be complete. Source checks only that ServiceTicketTH_File is not null, then goes straight to the extension of ServiceTicketTH_FileName and upper-cases it. OpenFile hands Url to the browser without looking at it. Each member works for a tidy entry and goes wrong in its own way once one of those three values is absent or odd.

The missing name is the most misleading case. Path.GetExtension returns null for a null path, so the ToUpper call on its result throws, and the comment on Source confirms that anything thrown there ends as null. HasAttachement tests Source, so it becomes false. Take an entry with a null name whose bytes start with 25 50 44 46 2D, the opening of a PDF. Today it yields a null Source and no attachment, although the document is sitting in the object.

The opposite mistake happens with an empty array. With the name "photo.jpg" and zero bytes, the null check passes, the extension matches the image list and an image source is built over an empty stream. HasAttachement is then true for something that cannot be drawn. Treating zero length like null at the top of Source gives null, and HasAttachement follows to false with no change to its own logic. Only its comment has to be more exact, since an empty array no longer counts as file bytes.

For the missing name, the smallest repair would be to treat a null extension as an unknown one and show the general icon. That makes the attachment visible again, but a photo that arrives without a name would still not be previewed even though the bytes are available. The class already holds the content, and the formats it cares about mostly announce themselves in their first few bytes, so I prefer to consult those when the name says nothing. With that, the PDF example above resolves to ".PDF" and takes the existing PDF branch.

The name stays in charge whenever it has an extension. If "notes.txt" happens to contain PNG bytes, it keeps the general icon it gets now. Overriding a stated extension would alter entries that work today, and nothing here calls for that. The content is a fallback for a null or blank name, a name such as "scan" with no extension, or "scan." with only the trailing dot, for which GetExtension gives an empty string.

BMP is in the list of image extensions but I leave it out of content detection on purpose. Its marker is just the two letters BM, which an ordinary text file could easily start with, and a wrong guess would replace a sensible icon with a broken picture. An unnamed BMP therefore gets the general icon, while "photo.bmp" is still matched by name. The PDF, PNG, JPEG and GIF markers are at least three bytes long and much less likely to appear by accident.

Two smaller name problems belong to the same lookup. A trailing space, as in "scan.pdf ", currently gives ".PDF " and misses the comparison, so I trim before asking for the extension. ToUpper also follows the current culture: under Turkish rules ".gif" becomes ".GİF", which does not equal ".GIF", and the picture falls to the general icon. An invariant upper-casing settles that without touching the extension list. Some runtimes also reject path-invalid characters in GetExtension with an ArgumentException; I catch exactly that one and let the content decide, because a strange name should not hide the file.

I keep the existing catch around Source. It still covers a failure while building an image source, and returning null there is established behaviour. What changes is that a poor file name no longer depends on it. Doing the lookup once and comparing the result twice also means the PDF test and the image test cannot disagree about what the extension is.

The link is a separate failure. When Url is null, Browser.OpenAsync throws, and it throws inside an async lambda given to Command. That lambda becomes an async void handler, so nothing can await or catch the exception and it probably takes the app down. A malformed string ends the same way, because it cannot be turned into a Uri. For a null Url the command should simply not be available, and invoking it anyway should do nothing.

Uri.TryCreate with UriKind.Absolute covers null, empty and malformed text without exceptions, but it is not sufficient alone. On Unix-like platforms a rooted path such as "/files/1" can parse as an absolute file address, and a browser launch has no use for that. So I also require the http or https scheme. OpenFile keeps passing the original Url string in the same launch mode, so a working web link opens as it does now.

I want the check in two places that share one method. Giving it to Command as the can-execute test lets bound controls reflect that there is nothing to open. Repeating it at the start of OpenFile matters because Command.Execute does not consult CanExecute itself, so code that executes the command directly would otherwise still reach the browser with a null value. Catching every exception around the launch would be the alternative, but it would also hide real browser failures on a good link, and that is a different decision.

Making availability depend on Url means the command has to announce when Url changes. The object is constructed before Url can be assigned, so a control that asked early would otherwise keep a stale answer. Url therefore gets a backing field and an internal setter that raises the notification. GetFileCommand is publicly settable, so the setter goes through a cast with a null-conditional call, and a replaced or null command causes no trouble. The notification is raised on the assigning thread; Url is probably set before the entry is shown, but any code that sets it later from a background thread should be checked.

The public surface keeps its shape: Source, HasAttachement, GetFileCommand and Url retain their names, types and accessibility. The ticket response carries a list of these entries and the comments view model exposes them as an observable collection, and neither needs to change. What people notice is the corrected attachment state, better icons for unnamed files, and an open control that is disabled when there is no usable link.

Tests should pin the boundaries. Null and empty arrays give a null Source for any name, and a null name with unknown bytes gives a FontImageSource and a true HasAttachement. A null name with PNG, JPEG or GIF markers gives a stream source, an array shorter than a marker does not throw, and "notes.txt" with PNG bytes stays an icon. For the command, CanExecute is false for null, "not a link" and "/files/1", true for an https address, and CanExecuteChanged fires when Url is assigned.

@@ -79,10 +79,11 @@
         public string ServiceTicketTH_FileName { get; set; }
 
         /// <summary>
-        /// Returns null when there are no file bytes or when anything throws. A null file name is
-        /// one such case: Path.GetExtension returns null and ToUpper fails. Extensions are
-        /// upper-cased before matching, so "scan.pdf" gets the first font icon, "photo.jpeg" is
-        /// streamed from the bytes, and "notes.txt" gets the second font icon.
+        /// Returns null when the file bytes are null or empty, or when anything throws. Extensions
+        /// are upper-cased before matching, so "scan.pdf" gets the first font icon, "photo.jpeg" is
+        /// streamed from the bytes, and "notes.txt" gets the second font icon. When the file name
+        /// is missing or has no extension, the leading bytes decide instead, and content that is
+        /// not recognised gets the second font icon.
         /// </summary>
         public ImageSource Source
         {
@@ -91,9 +92,11 @@
                 try
                 {
                     List<string> extensionImageArray = new List<string>() { ".PNG", ".JPG", ".JPEG", ".GIF", ".BMP" };
-                    if (ServiceTicketTH_File == null) return null;
-
-                    if (System.IO.Path.GetExtension(ServiceTicketTH_FileName).ToUpper() == ".PDF")
+                    if (ServiceTicketTH_File == null || ServiceTicketTH_File.Length == 0) return null;
+
+                    string extension = GetAttachmentExtension();
+
+                    if (extension == ".PDF")
                     {
                         var source = new FontImageSource
                         {
@@ -105,7 +108,7 @@
 
                         return source;
                     }
-                    else if (extensionImageArray.Any(x => x == Path.GetExtension(ServiceTicketTH_FileName).ToUpper()))
+                    else if (extensionImageArray.Any(x => x == extension))
                     {
                         // The factory creates a new MemoryStream over the same bytes each time the
                         // image source is opened.
@@ -130,8 +133,9 @@
         }
 
         /// <summary>
-        /// Builds a fresh Source just to test it, so this is true whenever file bytes exist and no
-        /// exception occurs, even for non-image files.
+        /// Builds a fresh Source just to test it, so this is true whenever there is at least one
+        /// file byte and no exception occurs, even for non-image files and files without a name.
+        /// An empty file does not count as an attachment.
         /// </summary>
         public bool HasAttachement
         {
@@ -142,28 +146,106 @@
         }
 
         /// <summary>
-        /// Wires GetFileCommand to OpenFile; the command ignores any parameter it is given.
+        /// Upper-cased extension that decides how the attachment is shown. The file name is
+        /// trusted when it carries an extension; otherwise the file content is examined.
+        /// </summary>
+        private string GetAttachmentExtension()
+        {
+            string extension = null;
+
+            try
+            {
+                extension = Path.GetExtension(ServiceTicketTH_FileName?.Trim());
+            }
+            catch (ArgumentException)
+            {
+                // Some runtimes reject names with characters that are not valid in a path.
+                // Such a name says nothing reliable, so the content decides.
+            }
+
+            if (!string.IsNullOrEmpty(extension)) return extension.ToUpperInvariant();
+
+            return DetectExtensionFromContent();
+        }
+
+        /// <summary>
+        /// Recognises PDF, PNG, JPEG and GIF by their leading bytes and returns an empty string for
+        /// anything else. BMP is left out because its two-byte marker also fits plain text.
+        /// </summary>
+        private string DetectExtensionFromContent()
+        {
+            if (FileStartsWith(0x25, 0x50, 0x44, 0x46, 0x2D)) return ".PDF";
+
+            if (FileStartsWith(0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A)) return ".PNG";
+
+            if (FileStartsWith(0xFF, 0xD8, 0xFF)) return ".JPEG";
+
+            if (FileStartsWith(0x47, 0x49, 0x46, 0x38)) return ".GIF";
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// A file shorter than the signature never matches.
+        /// </summary>
+        private bool FileStartsWith(params byte[] signature)
+        {
+            return ServiceTicketTH_File.Take(signature.Length).SequenceEqual(signature);
+        }
+
+        /// <summary>
+        /// Wires GetFileCommand to OpenFile; the command ignores any parameter it is given and is
+        /// available only while CanOpenFile accepts Url.
         /// </summary>
         public CustomerServiceTicketTH()
         {
             GetFileCommand = new Command(async () =>
             {
                 await OpenFile();
-            });
+            }, CanOpenFile);
+        }
+
+        /// <summary>
+        /// True only for an absolute http or https address. The scheme is checked as well because
+        /// a rooted path such as "/files/1" can parse as an absolute file address.
+        /// </summary>
+        private bool CanOpenFile()
+        {
+            Uri uri;
+            if (!Uri.TryCreate(Url, UriKind.Absolute, out uri)) return false;
+
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
         }
 
         private async Task OpenFile()
         {
+            // Execute can be called without asking CanExecute first.
+            if (!CanOpenFile()) return;
+
             await Xamarin.Essentials.Browser.OpenAsync(Url, BrowserLaunchMode.SystemPreferred);
         }
 
         public ICommand GetFileCommand { get; set; }
 
+        private string _Url;
+
         /// <summary>
         /// Only code in this assembly can set it, and OpenFile passes it unchanged to the
-        /// system-preferred browser.
-        /// </summary>
-        public string Url { get; internal set; }
+        /// system-preferred browser when it is a web address. Setting it makes GetFileCommand
+        /// announce that its availability may have changed.
+        /// </summary>
+        public string Url
+        {
+            get
+            {
+                return _Url;
+            }
+            internal set
+            {
+                _Url = value;
+                (GetFileCommand as Command)?.ChangeCanExecute();
+            }
+        }
 
         /// <summary>
         /// Compares the entry's user name with the signed-in user name after trimming and
